A wrapper around DvsSpec JSON text refuses every property read, so code that holds one and needs only the switch name or the MTU has to parse the text itself. Please let whoever creates a wrapper opt in to reading the plain values from the wrapped text: the name, the NSX-T flag, the MTU, the network names and the vmnic names. Wrappers created as they are today must keep refusing with the same exception and message. Properties that hold nested model objects, and all writes, stay refused either way, and the stored text is never altered.

The wrapper holds a DvsSpec as JSON text and hides the model properties with versions that throw. The getters of DvsName, IsUsedByNsxt, Mtu, Networks and Vmnics each consist of a single throw of NotSupportedException, whatever the text contains. That is a safe default for an object meant to be passed along untouched, but it leaves no way to ask the object about the data it carries.

The cost falls on code that has a wrapper and wants one simple fact, such as which switch it describes. It has to call ToJson or GetJson, choose a parser and know the key names. The text is already in _jsonString, so the object is well placed to answer. What is missing is permission to answer, because the constructor takes only the text and has nowhere to record such a wish.

Take the text {"dvsName":"x","mtu":9000,"networks":["A","B"]}. Today new DvsSpecJsonWrapper(text).Mtu throws NotSupportedException with the message that the object is only used to wrap a Json string, and DvsName and Networks do the same. With reading allowed, Mtu gives 9000, DvsName gives "x" and Networks gives a list of "A" and "B". Without the opt-in, the same three reads throw exactly as they do now.

I want the choice made when the wrapper is created, not a change for everyone. Some code may rely on the throw to catch a wrapper being treated as a filled-in model, and that signal is worth keeping. So the one-argument constructor stays and passes false to a second one that takes allowRead. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to and that any reflection-based creation looks for.

The refusal moves into one private method, ReadMember, which first checks the flag and throws the same exception type with the same text, odd spelling included. Each of the five getters then becomes a single call with a key and a conversion. I prefer that to repeating the flag check in every getter, since five copies of the same condition are easy to let drift apart. The only thing a refused caller could notice is one more frame in the stack trace.

Another route is to parse in the constructor and keep the values in fields. I decide against it because malformed text is currently accepted at construction and handed back as given, and an early parse would turn that into a failure even for someone who only wants ToJson. Parsing at the moment of the read keeps construction cheap and puts the failure where the value is needed. The price is a parse for each read, which is probably acceptable for a spec of this size.

For the parser I use System.Text.Json from the platform, because JsonDocument allows looking at one member without mapping the whole text onto a type. It has to be available on the target framework, which is true of current .NET, but the project's targets still have to be checked. The document is disposed before the getter returns, and that is fine because strings, numbers and booleans are copied out of it by then, and the lists hold ordinary strings.

Key matching ignores case. The wrapper's own notion of equality already ignores case, so two wrappers around {"DVSNAME":"x"} and {"dvsName":"x"} count as equal, and it would be odd if one of them had a name and the other had none. With reading allowed both give "x". If a key is repeated, the last occurrence is used, which is also the usual result when JSON is loaded into an object. The conversion runs only on that final occurrence, so an earlier duplicate of the wrong kind does no harm.

The key names need some care. The names dvsName and mtu follow the usual camel-case form of the property names, and I use the same form for isUsedByNsxt, networks and vmnics. That is probably how the model is serialized, but it should be compared with the base type's contract. Ignoring case covers a difference in capitals, though not a different word.

A missing key and an explicit null both yield the type's default: null for the name and the lists, false for the flag and 0 for the MTU. For the text {"dvsName":"x"} the Mtu getter therefore gives 0 where today it throws. The comment on Mtu says that 0 and false are also what the base getters return for unassigned fields, so a reader meets the same blank values by either route. The alternative is an exception for absent keys, but that would make every optional setting a trap for someone who merely wants to look.

Text that cannot be read as asked should not be glossed over. Malformed JSON gives a JsonException, and a value of the wrong kind, such as "mtu":"9000" in quotes, gives an InvalidOperationException from the element's own accessor. A number that is not a 32-bit integer gives a FormatException. I let these through instead of folding them into NotSupportedException, which should keep meaning that reading is not offered. A note on the new constructor says that unreadable text makes the getter throw.

NiocSpecs, NsxtSwitchConfig and VmnicsToUplinks hold model types of their own, and turning JSON into those belongs to whatever serializer the model is built for. Mapping them here with a second library could quietly lose fields if its attributes differ. They stay refused, and the comments say so. Writes stay refused as well, since accepting one would mean rewriting the text. The lists are built anew for every read, so adding to a returned list changes neither the text nor the next read, and the comment on Networks has to say that too.

Hiding is decided by the static type, so through a DvsSpec reference the base getters still answer, even on a wrapper that allows reading. Filling the base properties at construction would cure that, but it would bring back the early parse and alter what existing code sees through the base type. I leave it and extend the comment on Mtu so nobody expects otherwise. Other comments become false and need mending as well: the header's claim that all eight properties throw, the field's claim that the text is never parsed, and the remark that no list is ever created.

Tests should first pin the default: a wrapper made with one argument, or with false, throws NotSupportedException with today's message for each of the five reads. With reading allowed, they should cover each value, a missing key, an explicit null, an empty array giving an empty list, a key in other capitals and a repeated key. One case should build a readable wrapper around malformed text and check that ToJson still returns it while DvsName throws. A last one should add to a returned Networks list and confirm that the next read and the text are unaffected.

@@ -2,10 +2,13 @@
  * Stands in for a DvsSpec that exists only as JSON text. The constructor stores the string, and
  * ToJson and GetJson return it unchanged. Equals compares that text, ignoring case, with the other
  * object's ToJson output, and GetHashCode hashes the text. All eight model properties are hidden
- * and throw NotSupportedException. Validate is replaced by an empty sequence, so range rules on
- * the base type never apply to wrapped data.
+ * and throw NotSupportedException, unless the wrapper is created with reading allowed: then the
+ * getters of DvsName, IsUsedByNsxt, Mtu, Networks and Vmnics take their values from the text, while
+ * the other three properties and all setters still throw. Validate is replaced by an empty sequence,
+ * so range rules on the base type never apply to wrapped data.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -14,14 +17,31 @@
 public class DvsSpecJsonWrapper : DvsSpec, IJsonWrapper
 {
     /// <summary>
-    /// Never changed after construction and never parsed, so malformed JSON is held and returned as
-    /// given. A null value makes GetHashCode throw.
+    /// Never changed after construction, and parsed only when a getter reads a value from it, so
+    /// malformed JSON is held and returned as given. A null value makes GetHashCode throw.
     /// </summary>
     private readonly string _jsonString;
 
+    /// <summary>
+    /// True if the getters of the plain values may read from the wrapped text.
+    /// </summary>
+    private readonly bool _allowRead;
+
     public DvsSpecJsonWrapper(string jsonString)
+        : this(jsonString, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper and chooses whether its plain values can be read. The text is not checked
+    /// here; if it cannot be read as the requested value, the getter throws.
+    /// </summary>
+    /// <param name="jsonString">JSON text of the DvsSpec</param>
+    /// <param name="allowRead">True to let DvsName, IsUsedByNsxt, Mtu, Networks and Vmnics be read from the text</param>
+    public DvsSpecJsonWrapper(string jsonString, bool allowRead)
     {
         _jsonString = jsonString;
+        _allowRead = allowRead;
     }
 
 
@@ -29,7 +49,7 @@
     {
         get
         {
-            throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            return ReadMember("dvsName", element => element.GetString());
         }
         set
         {
@@ -41,7 +61,7 @@
     {
         get
         {
-            throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            return ReadMember("isUsedByNsxt", element => element.GetBoolean());
         }
         set
         {
@@ -52,27 +72,30 @@
     /// <summary>
     /// Hiding only applies through the wrapper's own type. Through a DvsSpec reference the base Mtu
     /// returns 0, and IsUsedByNsxt returns false, since their backing fields are never assigned.
+    /// That holds for a wrapper that allows reading as well.
     /// </summary>
     public new int Mtu
     {
         get
         {
-            throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-        }
-        set
-        {
-             throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-        }
-    }
-
-    /// <summary>
-    /// Every list-typed member throws here, so no list is ever created or exposed by this object.
+            return ReadMember("mtu", element => element.GetInt32());
+        }
+        set
+        {
+             throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+        }
+    }
+
+    /// <summary>
+    /// When reading is allowed, Networks and Vmnics build a new list on every read, so changing a
+    /// returned list affects neither the wrapped text nor later reads. The lists of model objects,
+    /// NiocSpecs and VmnicsToUplinks, always throw.
     /// </summary>
     public new List<string> Networks
     {
         get
         {
-            throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            return ReadMember("networks", ToStringList);
         }
         set
         {
@@ -96,7 +119,7 @@
     {
         get
         {
-            throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            return ReadMember("vmnics", ToStringList);
         }
         set
         {
@@ -136,6 +159,48 @@
     public string GetJson()
     {
         return _jsonString;
+    }
+
+    /// <summary>
+    /// Reads one top-level member of the wrapped text. A missing or null member gives the default
+    /// of T. Throws NotSupportedException if the wrapper was created without reading allowed.
+    /// </summary>
+    /// <param name="name">Name of the JSON member, matched ignoring case</param>
+    /// <param name="convert">Turns the JSON value into the property value</param>
+    /// <returns>The converted value</returns>
+    private T ReadMember<T>(string name, global::System.Func<JsonElement, T> convert)
+    {
+        if (!_allowRead)
+        {
+            throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+        }
+        using (JsonDocument document = JsonDocument.Parse(_jsonString))
+        {
+            JsonElement found = default(JsonElement);
+            foreach (JsonProperty member in document.RootElement.EnumerateObject())
+            {
+                // Case is ignored as in Equals. If a name is repeated, the last one is used.
+                if (string.Equals(member.Name, name, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found = member.Value;
+                }
+            }
+            if (found.ValueKind == JsonValueKind.Undefined || found.ValueKind == JsonValueKind.Null)
+            {
+                return default(T);
+            }
+            return convert(found);
+        }
+    }
+
+    private static List<string> ToStringList(JsonElement array)
+    {
+        List<string> items = new List<string>();
+        foreach (JsonElement item in array.EnumerateArray())
+        {
+            items.Add(item.GetString());
+        }
+        return items;
     }
 
     public override bool Equals(object input)
